The SNMP parameter names can only be obtained one leaf at a time. Code that wants to read, save or write back a complete trap entry has to spell out its address, its community and each event switch by hand, and a leaf forgotten there goes unnoticed. Please make it possible to get the full names of every concrete SNMP setting for the trap entries a caller chooses, and likewise for the trap group, a single entry, an event or NTCIP alone. Negative entry numbers should be refused as they are today, and all existing names must stay unchanged.

The builders here answer one question well: what is the full name of this one leaf. With a parent root of "A.", Trap.T(1).ColdStart.Enabled gives "A.SNMP.Trap.T1.ColdStart.Enabled", as the header comment says. They do not answer the next question a caller has, which is what all the names under a given point are. Nothing on a trap entry, on the trap group or on NTCIP hands back its leaves together.

The effect is clearest on one trap entry. To cover it, a caller writes T(1).Address, T(1).Community, T(1).AuthFail.Enabled, T(1).ColdStart.Enabled, T(1).LinkUp.Enabled and T(1).WarmStart.Enabled. That is six expressions, and every place that handles a whole entry needs the same six. If one is left out, everything still compiles and the only symptom is a setting that is never read or never restored. The knowledge of what an entry contains belongs with the builder that defines it.

I want each builder to list its own leaves and to ask its children for theirs. The four event builders and NTCIP each have one leaf, so their Names is an array holding this.Enabled. The entry builder starts with Address and Community and then appends the Names of AuthFail, ColdStart, LinkUp and WarmStart. The trap group adds its own Enabled in front of the entries, and the SNMP builder puts its direct leaves ahead of the trap group and NTCIP.

Giving the event builders their own Names looks heavy for a single string, and the entry could simply add this.AuthFail.Enabled and its three counterparts. I prefer the delegation because it keeps one rule at every level: a builder knows its own leaves and nothing deeper. If an event gains a second leaf, only that event's list changes, and the entry, the group and the SNMP list follow without being touched.

The trap group differs from the others because its entries are open-ended. T(int index) accepts any non-negative number, so no property could list them all. The caller has to say which entries it means, and that is why the group and the SNMP builder get a method, NamesFor, taking entry numbers, while the closed builders get a plain property.

I considered taking a count instead and walking from zero. That would build in an assumption that entries start at zero and have no gaps, and nothing in T supports it; T only refuses negative numbers. Explicit numbers avoid the assumption, and with a params array the common call stays short: NamesFor(1) for one entry, NamesFor(0, 2) for two that are not adjacent.

Validation needs some care. T already checks its argument with Parameter.Requires(index >= 0, ...), and NamesFor reaches every entry through T, so a negative number meets the same check and the same message. I do not need a second rule that could drift from the first. What matters is when the check runs. Written with yield return, NamesFor would do nothing until somebody enumerated the result, and a bad number would surface far from the call that passed it. Filling a List<string> before returning makes the failure happen inside the call.

Another tempting route is reflection over the string properties, which would never need updating. It would also collect things that are not settings. The SNMP builder has V_All, which is a pattern, and V(index) is only a stem, so neither belongs in a list of concrete leaves. Filtering them out again would need a naming rule, and the result would depend on member order. Explicit lists are longer but say exactly what is included. Their price is that a new leaf must also be put in its builder's list, and I state that in the header comment so the next person sees it.

A third option is to expose a wildcard string per group, something like "A.SNMP.Trap.T1.*". That would be compact for reading, but it does not tell a caller which settings to expect back, and a pattern is probably of no use when writing values. Whether the device accepts a wildcard at that depth would also have to be checked. Concrete names serve both directions without relying on it.

Wildcards still fit in where they already exist. T_All returns the same _T type as T(1), so it gets Names as well, and the six strings carry "*" in place of the entry segment, starting with "A.SNMP.Trap.*.Address". A caller who wants every entry without knowing the numbers can use T_All.Names. NamesFor never produces such patterns, because it only goes through the numbered T.

Here is the result for concrete inputs with the parent root "A.". Today, getting entry 1 means composing "A.SNMP.Trap.T1.Address", "A.SNMP.Trap.T1.Community" and the four event switches separately. Afterwards Trap.NamesFor(1) returns seven names: "A.SNMP.Trap.Enabled", then those two, then "A.SNMP.Trap.T1.AuthFail.Enabled" and the matching ColdStart, LinkUp and WarmStart names. On the SNMP builder, NamesFor(1) returns eighteen: ten direct leaves, those seven, and "A.SNMP.NTCIP.Enabled" last.

Some edge cases follow from this. NamesFor() with no numbers is valid and covers only the settings that do not belong to an entry, so the trap group returns just its Enabled and the SNMP builder returns twelve names. A number passed twice yields that entry twice; I leave that alone, because the output mirrors the request. Order is fixed, with direct leaves first and entries in the order given, so two lists built from the same numbers can be compared position by position.

Existing callers should notice nothing. The constructors and all present properties keep their signatures and strings, and the other part of Parameters that creates this builder with new _SNMP(root) needs no change. The one comment that stops being accurate is the one saying the four sub-builders expose only an Enabled leaf, since they now expose Names too, so I reword it to say that Enabled is their only leaf. The new member types need System.Collections.Generic.

Tests should pin the exact sequences rather than just counts: the six names of T(1), the seven of Trap.NamesFor(1), and the eighteen of the SNMP builder with a known root. I would add one for T_All.Names to hold the wildcard form, one for the empty call, and one with non-adjacent entries given out of order, such as 2 and then 0. Finally, NamesFor(-1) should fail at the call itself, without the result being enumerated, because that is the property a later switch to an iterator would quietly lose.

@@ -5,8 +5,13 @@
  * ending in an Enabled leaf. Every builder keeps just its dotted prefix and passes it to the next
  * level when created. So with a parent root of "A.", Trap.T(1).ColdStart.Enabled resolves to
  * "A.SNMP.Trap.T1.ColdStart.Enabled".
+ *
+ * Names and NamesFor list the concrete leaves under a builder as full names. Each builder lists its
+ * own leaves and asks its child builders for theirs, so a leaf added here must also be added to the
+ * list of the builder that holds it.
  */
 using System;
+using System.Collections.Generic;
 using Telvonex.Core.Contracts;
 
 namespace IxtaLin
@@ -49,6 +54,30 @@
             /// </summary>
             public _Trap Trap => new _Trap(this.root);
             public _NTCIP NTCIP => new _NTCIP(this.root);
+            /// <summary>
+            /// Lists every concrete SNMP leaf: the direct ones first, then the trap group with the
+            /// given entries, then NTCIP. V_All is a pattern and V(index) only a stem, so neither
+            /// is part of the list.
+            /// </summary>
+            public IEnumerable<string> NamesFor(params int[] trapIndexes)
+            {
+                var names = new List<string>
+                {
+                    this.DSCP,
+                    this.Enabled,
+                    this.EngineBoots,
+                    this.InitialUserPasswd,
+                    this.InitialUserPasswdSet,
+                    this.TransportProtocol,
+                    this.V1ReadCommunity,
+                    this.V1WriteCommunity,
+                    this.V2c,
+                    this.V3
+                };
+                names.AddRange(this.Trap.NamesFor(trapIndexes));
+                names.AddRange(this.NTCIP.Names);
+                return names;
+            }
 
             public class _Trap
             {
@@ -67,6 +96,20 @@
                     Parameter.Requires(index >= 0, "index must be greater than or zero");
                     return new _T(this.root, index.ToString());
                 }
+                /// <summary>
+                /// Lists the group's own Enabled leaf, then all leaves of each given entry in the
+                /// order the indexes are passed. The list is filled before returning, so an index
+                /// that T refuses fails in this call and not during enumeration.
+                /// </summary>
+                public IEnumerable<string> NamesFor(params int[] indexes)
+                {
+                    var names = new List<string> { this.Enabled };
+                    foreach (var index in indexes)
+                    {
+                        names.AddRange(this.T(index).Names);
+                    }
+                    return names;
+                }
                 public _T T_All => new _T(this.root, "*");
 
                 public class _T
@@ -83,12 +126,32 @@
                     public string Community => this.root + "Community";
                     /// <summary>
                     /// Each of these four sub-builders adds its own segment after the entry prefix
-                    /// and exposes only an Enabled leaf.
+                    /// and has Enabled as its only leaf.
                     /// </summary>
                     public _AuthFail AuthFail => new _AuthFail(this.root);
                     public _ColdStart ColdStart => new _ColdStart(this.root);
                     public _LinkUp LinkUp => new _LinkUp(this.root);
                     public _WarmStart WarmStart => new _WarmStart(this.root);
+                    /// <summary>
+                    /// Lists all leaves of this entry: Address, Community, then those of the four
+                    /// sub-builders. On T_All the names carry "*" in place of the entry segment.
+                    /// </summary>
+                    public IEnumerable<string> Names
+                    {
+                        get
+                        {
+                            var names = new List<string>
+                            {
+                                this.Address,
+                                this.Community
+                            };
+                            names.AddRange(this.AuthFail.Names);
+                            names.AddRange(this.ColdStart.Names);
+                            names.AddRange(this.LinkUp.Names);
+                            names.AddRange(this.WarmStart.Names);
+                            return names;
+                        }
+                    }
 
                     /// <summary>
                     /// Within an entry, AuthFail.Enabled resolves to something like
@@ -102,6 +165,10 @@
                             this.root = string.Format("{0}AuthFail.", parentRoot);
                         }
                         public string Enabled => this.root + "Enabled";
+                        /// <summary>
+                        /// Lists the leaves of this event.
+                        /// </summary>
+                        public IEnumerable<string> Names => new[] { this.Enabled };
                     }
                     public class _ColdStart
                     {
@@ -111,6 +178,10 @@
                             this.root = string.Format("{0}ColdStart.", parentRoot);
                         }
                         public string Enabled => this.root + "Enabled";
+                        /// <summary>
+                        /// Lists the leaves of this event.
+                        /// </summary>
+                        public IEnumerable<string> Names => new[] { this.Enabled };
                     }
                     public class _LinkUp
                     {
@@ -120,6 +191,10 @@
                             this.root = string.Format("{0}LinkUp.", parentRoot);
                         }
                         public string Enabled => this.root + "Enabled";
+                        /// <summary>
+                        /// Lists the leaves of this event.
+                        /// </summary>
+                        public IEnumerable<string> Names => new[] { this.Enabled };
                     }
                     public class _WarmStart
                     {
@@ -129,6 +204,10 @@
                             this.root = string.Format("{0}WarmStart.", parentRoot);
                         }
                         public string Enabled => this.root + "Enabled";
+                        /// <summary>
+                        /// Lists the leaves of this event.
+                        /// </summary>
+                        public IEnumerable<string> Names => new[] { this.Enabled };
                     }
                 }
             }
@@ -144,6 +223,10 @@
                     this.root = string.Format("{0}NTCIP.", parentRoot);
                 }
                 public string Enabled => this.root + "Enabled";
+                /// <summary>
+                /// Lists the leaves under the NTCIP prefix.
+                /// </summary>
+                public IEnumerable<string> Names => new[] { this.Enabled };
             }
         }
     }
